Calls to AWS services without a dedicated processor produce spans that only say "AWSServiceRequest" in domain "AWS", with no service-name tag, so a call to an unhandled service cannot be told apart from any other. Such spans should record which AWS service was called.

In BeforeExecution the span gets AWSSdkTags.SERVICE_NAME only when processor.NormalizedAwsServiceName is non-null. GetProcessor sends every service id without a registered entry to DefaultProcessor. That processor probably has no normalized name, since the null check exists for a reason. So a span for a service like Secrets Manager or Step Functions carries class AWSServiceRequest, domain AWS and a request name, but nothing that names the service. Two spans whose request types share a name, such as ListTagsRequest, look the same.

The SDK already tells us the service. The handler reads executionContext.RequestContext.ServiceMetaData.ServiceId to choose the processor, and the same context reaches BeforeExecution. My plan is to keep the processor's normalized name as the first choice and fall back to that service id only when the processor gives none. Dedicated processors keep their current tags unchanged. I could instead give DefaultProcessor a name, but it lives in another file and has no access to the execution context. I could also register more processors, but that does not cover services nobody has written one for. A small private helper next to GetProcessor keeps the choice in one place, and the existing null check in BeforeExecution then tests the resolved name.

Edge cases: a dedicated processor that returns null for its normalized name also gets the raw service id. That is a reasonable label and no worse than nothing. An empty service id would reach DefaultProcessor, because ContainsKey("") is legal. I map null or empty to null so no blank tag is written. The comment in GetProcessor describes what a DefaultProcessor span carries, so it needs to mention the service-name tag. A test should cover three cases: an unregistered service id yields SERVICE_NAME equal to that id, an SQS call keeps the processor's normalized name, and an empty id leaves the tag unset.

For example, a GetSecretValueRequest with service id "Secrets Manager" gets no SERVICE_NAME tag today. Under the new code it gets "Secrets Manager", alongside request name GetSecretValueRequest. An SQS SendMessageRequest keeps the same SERVICE_NAME value it has now, provided SQSProcessor supplies a normalized name, which is probably so.

@@ -241,9 +241,10 @@
 
             span.SetDomainName(processor.DomainName);
             span.SetClassName(processor.ClassName);
-            if (processor.NormalizedAwsServiceName != null)
-            {
-                span.SetTag(AWSSdkTags.SERVICE_NAME, processor.NormalizedAwsServiceName);
+            var awsServiceName = GetAwsServiceName(executionContext, processor);
+            if (awsServiceName != null)
+            {
+                span.SetTag(AWSSdkTags.SERVICE_NAME, awsServiceName);
             }
             span.SetTag(CommonTags.TOPOLOGY_VERTEX, true);
             // Stores the full type name, e.g. SendMessageRequest; OperationTypeMapper strips the
@@ -257,12 +258,28 @@
         private IAWSSDKProcessor GetProcessor(string serviceId)
         {
             // Any id not registered above gets DefaultProcessor, which still yields a span with
-            // class AWSServiceRequest and domain AWS.
+            // class AWSServiceRequest and domain AWS, tagged with the SDK's service id as its
+            // service name.
             if (_processors.ContainsKey(serviceId))
             {
                 return _processors[serviceId];
             }
             return _defaultProcessor;
+        }
+
+        /// <summary>
+        /// Prefers the processor's normalized service name. Otherwise falls back to the SDK's
+        /// ServiceMetaData.ServiceId so that spans from processors without a name still record
+        /// which AWS service was called. Returns null when neither is available.
+        /// </summary>
+        private string GetAwsServiceName(IExecutionContext executionContext, IAWSSDKProcessor processor)
+        {
+            if (processor.NormalizedAwsServiceName != null)
+            {
+                return processor.NormalizedAwsServiceName;
+            }
+            var serviceId = executionContext.RequestContext?.ServiceMetaData?.ServiceId;
+            return string.IsNullOrEmpty(serviceId) ? null : serviceId;
         }
     }
 }
